Inserting or removing a sub line always refreshes the whole single shape straight after the table change. In-assembly code that inserts or removes several sub lines in one operation therefore pays for a refresh per line, although only the last one matters to the user. We want such code to be able to ask for the insert or removal without the refresh and bring the shape up to date itself once it is finished. The success result must still be reported. Existing calls to insert and remove sub lines must behave exactly as they do today, refresh included.

InsertSubLine and RemoveSubLines share a shape. Each resolves the single shape, the shape element, the table and the key from the given line, hands them to InsertSubLineCom or RemoveSubLinesCom, keeps the boolean in functionOk and goes straight into the type tests on SingleShapeBusinessBaseInternal that trigger the refresh. Nothing sits between the table call and those tests, so a caller has no say in whether the refresh happens. The summary on the insert even states that the refresh steps run whether the result is true or false.

That is fine for one command from the user, but awkward for a sequence. The grading subclass has a RemoveSubLines that takes a list of lines, and the line-shape subclass builds its own InsertSubLine on top of this one, so composite operations are a real use. I have not measured the cost of a refresh. Still, it covers the whole single shape rather than the one line, so doing it after every step is probably wasted work for all but the last.

The fix is to let the caller hold the refresh back. I add InsertSubLineInternal and RemoveSubLinesInternal, each with the parameters of its public counterpart plus a preventUpdate flag, and the public methods delegate to them with false. The flag name and the Internal suffix follow RemoveMainShapeLineInternal, which the line-shape subclass already calls with a second argument of false, so the idea is not new to this class. Internal visibility is enough, because ShapingBase exposes this base type through an internal property.

I considered an optional parameter on the public methods and rejected it. They probably implement members of the business interface, and C# does not accept a method with an extra optional parameter as the implementation of a shorter member. A plain overload named InsertSubLine is also risky: the line-shape subclass has its own InsertSubLine with a different return type, and a longer base signature could collide with it or be passed over in overload resolution. Separate names avoid both problems and leave every existing call bound as it is now.

Take three consecutive inserts on a shaping whose business matches SingleShapeBusinessForGrading. Today each call passes through the refresh tests, so UpdateSingleShapeForGrading runs three times. If the first two go through InsertSubLineInternal with preventUpdate true and the last with false, it runs once, after the third table change. For a single RemoveSubLines(line) call, updateMainCoordinates is still true by default, the delegate passes false for the flag, and the refresh runs once as before.

The early return has to come after the table call and must return functionOk, not a constant, so that a failed insert or removal is still reported when the refresh is suppressed. It must also come before both refresh tests: they are independent, and guarding only the grading one would leave the line-shape refresh running. On the insert side, the main-line adjustment for stitch input stays ahead of the table call and is unaffected by the flag, since it is part of the edit and not of the refresh. Whether the adjustment itself causes some update further down still has to be checked.

A caller that suppresses the refresh takes on a duty. Until it refreshes, the view models may lag behind the table, so it should only pass lines whose keys are still valid, and it must finish with a refresh even when one step returns false. I put the skipped refresh into the summaries, and the header comment needs a sentence too, because it says without exception that the editing methods refresh the shape.

Tests should pin down that the public methods still refresh once per call for either result, that preventUpdate true performs the table change without reaching either refresh, and that the returned boolean is the one from the table function in both modes. For removal, a case with updateMainCoordinates false should confirm that the two neighbouring booleans are not swapped on the way through, which is the easiest mistake to make here.

@@ -5,7 +5,8 @@
  * the given view models, turn the lines into Key16 keys and pass them to a static
  * BasicShapeLineFcts function. The editing methods then refresh the single shape through whichever
  * single-shape business the shared Shaping object holds: the grading one, the line-shape one, both
- * or neither. Methods that take a list read the shape and table from its first item only.
+ * or neither. The internal variants with a preventUpdate flag can leave that refresh to the
+ * caller. Methods that take a list read the shape and table from its first item only.
  */
 using Phx.Components.Business;
 using Phx.Components.Business.Base;
@@ -61,6 +62,16 @@
         /// result is true or false.
         /// </summary>
         public bool InsertSubLine(ITableItemShapeLineViewModel currentShapeLine, bool afterCurrent, bool insertMirrored)
+        {
+            return this.InsertSubLineInternal(currentShapeLine, afterCurrent, insertMirrored, false);
+        }
+
+        /// <summary>
+        /// Does the work of InsertSubLine. With preventUpdate true, the single-shape refresh is
+        /// skipped, so a caller that changes several sub lines can refresh once at the end. The
+        /// main-line adjustment for stitch input runs in either case.
+        /// </summary>
+        internal bool InsertSubLineInternal(ITableItemShapeLineViewModel currentShapeLine, bool afterCurrent, bool insertMirrored, bool preventUpdate)
         {
             // The main-line adjustment below runs only for stitch input; for other input types the
             // insert goes straight to the table.
@@ -98,6 +109,12 @@
             ITableRefShapeLine tableShapeLine = singleShape.TableShapeLine;
             Key16 currentKey = currentShapeLine.Key;
             bool functionOk = BasicShapeLineFcts.InsertSubLineCom(singleShape, shapeElement, tableShapeLine, currentKey, afterCurrent, insertMirrored);
+            // The table is already changed here; with preventUpdate true, the caller has to
+            // refresh the single shape itself, even if functionOk is false.
+            if (preventUpdate)
+            {
+                return functionOk;
+            }
             // The two refresh checks are independent tests on the same object: both run if it
             // matches both types, and none runs if it matches neither.
             if (this.Shaping.SingleShapeBusinessBaseInternal is SingleShapeBusinessForGrading singleShapeBusinessForGrading)
@@ -117,11 +134,26 @@
         /// </summary>
         public bool RemoveSubLines(ITableItemShapeLineViewModel currentShapeLine, bool updateMainCoordinates = true)
         {
+            return this.RemoveSubLinesInternal(currentShapeLine, updateMainCoordinates, false);
+        }
+
+        /// <summary>
+        /// Does the work of RemoveSubLines. With preventUpdate true, the single-shape refresh is
+        /// skipped and left to the caller, as in InsertSubLineInternal. Neither flag has a default,
+        /// so that the two cannot be mixed up by leaving one out.
+        /// </summary>
+        internal bool RemoveSubLinesInternal(ITableItemShapeLineViewModel currentShapeLine, bool updateMainCoordinates, bool preventUpdate)
+        {
             ISingleShapeData singleShape = currentShapeLine.ShapeElementDataViewModel.SingleShapeDataViewModel.SingleShape;
             IShapeElementData shapeElement = currentShapeLine.ShapeElementDataViewModel.ShapeElementData;
             ITableRefShapeLine tableShapeLine = singleShape.TableShapeLine;
             Key16 currentKey = currentShapeLine.Key;
             bool functionOk = BasicShapeLineFcts.RemoveSubLinesCom(singleShape, shapeElement, tableShapeLine, currentKey, updateMainCoordinates);
+            // Same rule as for the insert: the result is reported, the refresh is the caller's.
+            if (preventUpdate)
+            {
+                return functionOk;
+            }
             if (this.Shaping.SingleShapeBusinessBaseInternal is SingleShapeBusinessForGrading singleShapeBusinessForGrading)
             {
                 singleShapeBusinessForGrading.UpdateSingleShapeForGrading(currentShapeLine.SingleShapeDataViewModel, true, true);
